Page accepts layout values that make no sense and quietly produces a broken menu. An image title can be given a negative row count or a zero, negative or NaN height. A row index below zero still yields a position, and Selected can be set below -1. Hit testing also misreads a tap whose X is not a number, treating it as inside the item bar. These mistakes should fail at the point where the bad value is passed, and a tap without usable coordinates should select nothing.

Page lays out its rows purely by arithmetic. GetItemCenter returns (num + 1 + _imgSize) * Item.HEIGHT * 1.45f + 30, and both AddItem and ItemClicked depend on it. The image constructor stores size as _imgSize and places the image at (height / 2) + 10. None of these inputs is checked, so every wrong value turns into a position instead of an error.

Take a negative size. With size -1, item 0 of an image-titled page centers at (0 + 1 - 1) * 92.8 + 30 = 30. That puts it right on top of the title image, and the page still builds and draws without complaint. A height of zero or below centers the image at or above y 10. A NaN height gives the image no usable position at all. In each case the mistake surfaces only as a visual glitch, a long way from the line that caused it.

GetItemCenter has the same weakness for its row index. Inside the class it only ever receives _items.Count or a loop index, both zero or more. It is public, though, and the test host calls it directly to work out where to tap. With a text title, num -1 gives 30 and num -2 gives -62.8, and nothing tells the caller the index was wrong.

Selected is a plain field behind a property. The Draw comment says -1 highlights no row, and values like -5 highlight nothing either, because the comparison never matches. A value below -1 is almost certainly a bug in the caller, not another way to say "none". Values above the last row are a different matter. The high-scores page sets Selected = i + 1 from a computed index, and may well do so before all its rows exist. So I only reject values below -1. Anything past the end still highlights nothing in Draw, just as it does now.

ItemClicked has a real edge case with NaN. The band test is (pos.X < 240f - Item.WIDTH / 2) || (pos.X > 240f + Item.WIDTH / 2). Both comparisons are false when X is NaN, so the tap passes as if it were inside the 48 to 432 band. The row test then decides alone. A tap at (NaN, 122.8) on a text-titled page returns 0, because 122.8 lies strictly between 90.8 and 154.8, and Click would run item 0's action. A NaN Y already falls through to -1 today, since neither row comparison can hold. Infinities are also handled, because they fail the band test. So the gap is NaN on X. I check both coordinates up front and return -1, so the two axes are treated the same way and the reason is stated once. With the guard, (NaN, 122.8) returns -1 and Click does nothing, the same as a tap between rows.

For invalid arguments I use ArgumentOutOfRangeException with the parameter name and a short message. That names the offending value at the call site, and it is in the standard library the file already imports through System. I use the two-string constructor to stay on the most widely available overload. One alternative would be to clamp, treating a negative size as 0 or a negative index as 0. But clamping hides the caller's mistake and still lays the page out differently from what was asked. Throwing is the honest choice for values that can only come from a bug. The NaN tap is different. It comes from input, not from program setup, so returning "no row" fits the existing contract of ItemClicked better than an exception does.

The height check is written as float.IsNaN(height) || height <= 0f, so NaN is caught explicitly. A plain height <= 0f would let NaN through. The size check is simply size < 0. Size 0 stays legal: the image then takes no rows and item 0 sits where it would under a text title. Both checks run before any field is assigned, so a rejected call leaves nothing half built.

Current callers are not affected. The menus in the form all build image pages with positive literal heights, such as 230.4f, 166.4f and 83.2f, and presumably pass row counts of zero or more. AddItem always passes a non-negative count. The test host taps at GetItemCenter(row) for real rows. The doc comment on the image constructor and the comment in GetItemCenter both describe the valid inputs, so I extend them to state the new limits. The class header gets one sentence saying bad layout values are rejected. The Draw comment about -1 remains true and stays as it is.

Tests should pin down several things. The image constructor throws for size -1, for height 0, for a negative height and for NaN. GetItemCenter(-1) throws, while GetItemCenter(0) still returns 122.8 on a text-titled page and 215.6 with an image of size 1. Setting Selected to -2 throws, and -1 or an index past the last row is accepted. ItemClicked returns -1 for a NaN X at a row's center Y and for a NaN Y. Finally, a real tap at (240, 122.8) still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one menu screen: a text or image title above a vertical list of Items, with hit testing
  * that maps a tap to a row. Rows are laid out by index through GetItemCenter, so AddItem and
- * ItemClicked agree on where each row is.
+ * ItemClicked agree on where each row is. Layout values that could only place rows or the title
+ * in nonsense positions are rejected where they are passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         public int Selected
         {
             get { return _selected; }
-            set { _selected = value; }
+            set
+            {
+                // -1 means no row; anything lower is a caller mistake rather than another way to
+                // say "none". Values past the last row are allowed, since the selection may be set
+                // before the rows are added, and Draw simply highlights nothing for them.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "Selected must be -1 or a row index.");
+                _selected = value;
+            }
         }
 
         public Page(string title)
@@ -32,10 +41,18 @@
         }
         /// <summary>
         /// size is the number of rows of space the image takes before the first item; the image is
-        /// centered at x 240, half its height plus 10 from the top.
+        /// centered at x 240, half its height plus 10 from the top. size must not be negative and
+        /// height must be a positive number.
         /// </summary>
         public Page(Costume img, int size, float height)
         {
+            // A negative size pulls the first row up into the title (size -1 puts item 0 at 30,
+            // on top of the image), and a height that is zero, negative or NaN leaves the image
+            // centered at or above 10 pixels or at no position at all.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "The image title cannot take a negative number of rows.");
+            if (float.IsNaN(height) || height <= 0f)
+                throw new ArgumentOutOfRangeException("height", "The image title height must be a positive number.");
             _imageTitle = true;
             _title = null;
             _imgSize = size;
@@ -47,7 +64,10 @@
         public float GetItemCenter(int num)
         {
             // Rows are 92.8 pixels apart (64 * 1.45). With a text title, item 0 centers at 122.8
-            // and item 1 at 215.6; an image of size 1 pushes item 0 to 215.6.
+            // and item 1 at 215.6; an image of size 1 pushes item 0 to 215.6. Row indexes start
+            // at 0; a negative one has no row and is rejected instead of yielding a position.
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num", "Row index cannot be negative.");
             return (num + 1 + _imgSize) * Item.HEIGHT * 1.45f + 30;
         }
 
@@ -59,7 +79,11 @@
         public int ItemClicked(FarseerGames.FarseerPhysics.Mathematics.Vector2 pos)
         {
             // Outside x 48 to 432 nothing matches; inside that band, the first row whose center
-            // lies strictly within 32 pixels of the tap wins.
+            // lies strictly within 32 pixels of the tap wins. A tap without usable coordinates
+            // matches nothing: a NaN X would otherwise pass the band test, since every
+            // comparison with NaN is false, and let the row test alone pick a row.
+            if (float.IsNaN(pos.X) || float.IsNaN(pos.Y))
+                return -1;
             if ((pos.X < 240f - Item.WIDTH / 2  ) || (pos.X > 240f + Item.WIDTH / 2 ))
                 return -1;
             for (int i = 0; i < _items.Count; i++)
